The default SSL certificate that the server generates for itself carries only a fixed subject name. It says nothing about the machine it runs on, so a browser opening the server by host name, or through localhost, reports a name mismatch even when the CA root is trusted.

A newly generated default certificate should be valid for the names the machine is known by: localhost, its machine name, its DNS host name, its domain-qualified name when it has one, and the loopback addresses. The subject must stay as it is. A default certificate that is already installed stays in use unchanged.

The server certificate is made by GenerateSelfSignedCertificate, and what it receives today is selfSignedSubjectName, caSubjectName and the CA key. The generator is then built from a subject, an issuer, a key pair and a random source. Nothing in that list identifies the machine, so the certificate cannot say which host it belongs to. The only name in it is a constant that is the same on every installation.

That matters because a TLS client checks two separate things. One is whether the chain ends in a trusted root, which the CA handles on machines that trust it. The other is whether the name in the address bar is among the names the certificate lists. Current browsers take the second answer from the subject alternative name extension and ignore the common name altogether. Trusting the root therefore removes one warning and leaves the other.

The tempting shortcut is to put the host name into the subject. I rule it out because the lookup compares cert.Subject with selfSignedSubjectName for exact equality, and the comment beside it says that additional subject attributes already disqualify a certificate. A subject that varies by machine would no longer be recognised as the default. The extension leaves the subject alone, so the lookup keeps working without any change, and it is also the place where clients look.

The names come from the machine itself. I start with localhost, because the first person to open the web interface is probably sitting at the server. Environment.MachineName comes next, then HostName from IPGlobalProperties, then the host name joined to DomainName when there is a domain. These are the forms people type on a local network, and none of them needs a new setting.

MachineName and HostName look redundant, but on Windows they can differ. MachineName is the NetBIOS name, which is cut to 15 characters, while HostName is the DNS name in full. Take a machine whose DNS host name is buildserver-east-02 in the domain corp.example. Its NetBIOS name is BUILDSERVER-EAS, and a certificate listing only that would still fail for the name DNS resolves.

Under the present lines that machine gets a certificate with the fixed subject and no host name at all. Under the new lines the DNS entries are localhost, buildserver-eas, buildserver-east-02 and buildserver-east-02.corp.example, followed by 127.0.0.1 and ::1. A request to any of those six finds its name in the list.

The simpler case is a machine called PLUTO outside any domain. MachineName and HostName then give the same word, perhaps in different case, and the empty DomainName adds no qualified form. I lower-case each name before checking whether it is already in the list, so the result is localhost and pluto plus the two loopback addresses, with no repeated entry. DNS names compare without regard to case, so lower-casing loses nothing.

Entries of the DNS kind are stored as IA5 strings, which hold ASCII only. A host name with an accented letter would be damaged if it went in as it is, and clients send the punycode form anyway. IdnMapping from the standard library does that conversion and leaves plain ASCII names as they are apart from case. It throws an ArgumentException for a name it cannot turn into valid labels, such as an empty one. Today an odd machine name has no influence on generation, so I do not want it to stop the server from getting a certificate. Such a name is left out and the others still go in.

Loopback addresses need their own entry type. A client that connects to https on 127.0.0.1 compares the address with entries of the IP address kind, and a DNS entry containing the same digits does not count in strict clients. The value is the raw address, four bytes for IPv4 and sixteen for IPv6. I build it from GetAddressBytes wrapped in a DerOctetString, which avoids depending on how the library parses an address written as text.

I leave the machine's network addresses out on purpose. They are often handed out dynamically, while the certificate is meant to last for years, so an address recorded at generation time could soon belong to another device. Host names are far more stable. Someone who opens the server by a LAN address still sees the mismatch, as now, and can use the host name instead.

The extension is marked non-critical. The standard asks for critical only when the subject is empty, and here the subject is filled. It has to be on the generator before Generate runs, because the signature covers it; adding it straight after GetCertificateGenerator returns satisfies that. The later export to PFX and re-import carries the certificate's own encoding, so the names should arrive in the store with it. I keep the step out of GetCertificateGenerator because that helper probably serves the CA as well, and a root has no host to name.

An installed default certificate needs a decision. The lookup returns its thumbprint as soon as the subject matches, and I keep that. Replacing it because it lacks names, or because the machine has been renamed, would probably bring in a new CA too, and every client that had imported the old root would have to trust the new one. That is too much to do silently at startup. An administrator who wants the names can remove the old certificate from the personal store, after which the generating path should run again. I record this beside the comparison, since it is the first thing someone will ask after renaming a machine.

GenerateSelfSignedCertificate gains two parameters, one for DNS names and one for addresses. It is private, so its signature is free to change, and passing the values in keeps the certificate code from knowing where they come from. The loopback pair becomes a static field next to the subject constants, because it never varies. The public method that returns a thumbprint needs no new argument, and the header comment gains a sentence so that its account of generation stays complete.

A test should generate a server certificate for a known set of names and read the alternative name extension back. It should find each DNS name once in lower case, the two addresses as IP entries of four and sixteen bytes, the extension marked non-critical, and a subject still equal to selfSignedSubjectName. A second test should pass the same name in two cases and expect one entry, and a third should cover a name with a non-ASCII letter and expect its xn-- form. The last two need the name list to be fed from outside, which probably means a small seam for the machine's properties if someone wants them automated. By hand, it is enough to open the server by host name on a client that trusts the root.

@@ -5,11 +5,15 @@
  * and a server certificate signed by it are generated with BouncyCastle and installed, and the
  * lookup runs again. Each generated certificate gets its own random source and 2048-bit RSA key, a
  * generator and a SHA-256 signer. The CA private key exists only in memory, long enough to sign
- * the server certificate.
+ * the server certificate. The server certificate also lists the names and loopback addresses of
+ * this machine as subject alternative names, so clients can match it to the host they open.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Security.Cryptography.X509Certificates;
 using Lanmeno.Beltaro.Server.Core.Web.SSLCertificateBinding;
 using Lanmeno.Beltaro.Common.SDK.Logging;
@@ -37,6 +41,10 @@
         private const string caSubjectName = "CN=Lanmeno.Beltaro5.CA";
         private const string selfSignedSubjectName = "CN=Lanmeno.Beltaro5";
 
+        // Only the loopback addresses are listed in the certificate. Network addresses can change
+        // during its lifetime, the loopback ones cannot.
+        private static readonly IPAddress[] loopbackAddresses = { IPAddress.Loopback, IPAddress.IPv6Loopback };
+
         /// <summary>
         /// Finds the thumbprint of the configured or default SSL certificate for the Beltaro server.
         /// </summary>
@@ -86,7 +94,9 @@
             store.Close();
 
             // The subject must equal selfSignedSubjectName exactly, so a certificate with
-            // additional subject attributes is not treated as the default.
+            // additional subject attributes is not treated as the default. The host names in the
+            // certificate are not compared: after the machine is renamed, the installed certificate
+            // stays in use until it is removed from the store.
             if (currentCert != null)
                 return currentCert.Thumbprint.ToUpper();
             else
@@ -133,7 +143,12 @@
 
             // The issuer name is the CA subject and the signature uses the CA key, so the server
             // certificate chains to the root just installed.
-            var serverCertificate = GenerateSelfSignedCertificate(selfSignedSubjectName, caSubjectName, caKey);
+            // The subject is the same on every machine, so the host names are passed separately.
+            var serverCertificate = GenerateSelfSignedCertificate(selfSignedSubjectName
+                , caSubjectName
+                , caKey
+                , GetServerDnsNames()
+                , loopbackAddresses);
             // Exporting to PFX and re-importing with PersistKeySet keeps the attached private key
             // with the certificate once it is added to the machine store. Exportable lets that key
             // be exported again.
@@ -143,15 +158,62 @@
         }
 
         /// <summary>
-        /// Generates a self-signed SSL certificate.
-        /// </summary>
-        private static X509Certificate2 GenerateSelfSignedCertificate(string subjectName, string issuerName, AsymmetricKeyParameter issuerPrivKey)
+        /// Lists the DNS names this machine is known by, in lower case and without repeats.
+        /// </summary>
+        private static List<string> GetServerDnsNames()
+        {
+            var properties = IPGlobalProperties.GetIPGlobalProperties();
+
+            // MachineName is the NetBIOS name, which Windows cuts to 15 characters, so the DNS
+            // host name is listed as well. Both are often the same word.
+            var candidates = new List<string>
+            {
+                "localhost",
+                Environment.MachineName,
+                properties.HostName
+            };
+
+            // The domain name is empty on a machine that belongs to no domain.
+            if (!string.IsNullOrEmpty(properties.DomainName))
+                candidates.Add($"{properties.HostName}.{properties.DomainName}");
+
+            var idnMapping = new IdnMapping();
+            var dnsNames = new List<string>();
+
+            foreach (var candidate in candidates)
+            {
+                string dnsName;
+                try
+                {
+                    // Certificates hold DNS names in ASCII, so other letters are converted to the
+                    // "xn--" form that clients send.
+                    dnsName = idnMapping.GetAscii(candidate).ToLowerInvariant();
+                }
+                catch (ArgumentException)
+                {
+                    // Not usable as a DNS name. The certificate is still valid for the others.
+                    continue;
+                }
+
+                if (!dnsNames.Contains(dnsName))
+                    dnsNames.Add(dnsName);
+            }
+
+            return dnsNames;
+        }
+
+        /// <summary>
+        /// Generates an SSL certificate signed by the issuer's key and valid for the specified DNS
+        /// names and IP addresses.
+        /// </summary>
+        private static X509Certificate2 GenerateSelfSignedCertificate(string subjectName, string issuerName, AsymmetricKeyParameter issuerPrivKey, IEnumerable<string> dnsNames, IEnumerable<IPAddress> ipAddresses)
         {
             var random = GetRandom();
 
             var subjectKeyPair = GetSubjectKeyPair(random);
 
             var certificateGenerator = GetCertificateGenerator(subjectName, issuerName, subjectKeyPair, random);
+            AddSubjectAlternativeNames(certificateGenerator, dnsNames, ipAddresses);
 
             var signatureFactory = GetSignatureFactory(issuerPrivKey, random);
 
@@ -232,6 +294,24 @@
             certificateGenerator.SetPublicKey(subjectKeyPair.Public);
 
             return certificateGenerator;
+        }
+
+        /// <summary>
+        /// Adds the names and addresses that clients compare with the host they connect to.
+        /// </summary>
+        private static void AddSubjectAlternativeNames(X509V3CertificateGenerator certificateGenerator, IEnumerable<string> dnsNames, IEnumerable<IPAddress> ipAddresses)
+        {
+            var names = new List<GeneralName>();
+
+            foreach (var dnsName in dnsNames)
+                names.Add(new GeneralName(GeneralName.DnsName, dnsName));
+
+            // An address entry holds the raw bytes: 4 for IPv4 and 16 for IPv6.
+            foreach (var ipAddress in ipAddresses)
+                names.Add(new GeneralName(GeneralName.IPAddress, new Org.BouncyCastle.Asn1.DerOctetString(ipAddress.GetAddressBytes())));
+
+            // The extension is only required to be critical when the subject is empty.
+            certificateGenerator.AddExtension(X509Extensions.SubjectAlternativeName, false, new GeneralNames(names.ToArray()));
         }
 
         private static SecureRandom GetRandom()
